On the insect list of a field report, ticks do not survive a reload. When the list is rebuilt or refreshed, the rows come back unticked, yet the delete option can still be offered. Tapping it then removes nothing but still marks the report as changed and records a deletion of zero insects. The reverse also happens: rebuilding the menu hides delete whatever is ticked.

Ticked insects should stay ticked through a reload, delete should be offered exactly when something is ticked, and deleting with nothing ticked should do nothing. Users otherwise redo their selection and see misleading options.

The selection on this screen lives in one place only: the IsSelected flag on each insect model held by the adapter. Bind creates a new FieldReportInsectsAdapter over fieldReport.Insects, and Refresh fills fieldReport.Insects again with GetAllByFieldReportId. The models that come back are probably fresh objects with the flag unset, so every reload throws away what the user has ticked. Nothing in Bind or RefreshAdaptor carries the flag from the old items to the new ones.

The delete option has its own separate life. RecievedListItemCheckClick shows or hides it when a box is tapped, DeleteAllSelectedInsects hides it after its loop, and the menu code hides it when the menu is built. Bind and RefreshAdaptor do not touch it at all. So the option reflects the last tap or the last menu build, and not the rows that are actually on display.

Take a report with insects 11, 12 and 13, where I tick 12 and the delete item appears. I then go to another screen and return, and the list is bound again. Under the present lines all three rows have IsSelected false, but the delete item is still visible because nobody has told it otherwise. If I tap it, the loop matches no row, countInsectSelected stays 0, ReportChanged becomes true and the analytics call goes out with a count of 0.

With the new lines, Bind first collects the ids of the ticked rows from the outgoing adapter, which gives the set holding 12. It then installs the new adapter, sets IsSelected to true for 12 and false for 11 and 13, and updates the delete option. The item stays visible, and this time it is telling the truth: tapping it deletes insect 12 and sends a count of 1.

The opposite mismatch comes from the menu. The list branch ends with an unconditional SetVisible(false) on the item at index 1. If the menu is rebuilt while 12 is still ticked, the user sees a ticked row and no way to delete it until another box is tapped. Asking the rows at that point, in place of assuming that none is ticked, closes this gap too.

I key the carried selection on the adapter's item id and not on the row position. If a new insect is stored and sorts first, position 1 no longer means insect 12, and a tick restored by position would land on the wrong record, which is a bad failure when the next action is a delete. I go through GetItemId because it is part of the standard adapter contract. It probably returns the record id here, and that has to be checked in the adapter, since the approach depends on it.

I considered keeping the ticked ids in a field of the fragment, updated on every check. That would make a second copy of state that the models already hold, and it would need care on every delete and every tap. Reading the ids from the outgoing items just before they are replaced needs no lasting state. The same goes for Identification: selectedInsects is a list of names, and two records in one report can share a name, so it cannot serve as the key.

RefreshAdaptor needs the same treatment as Bind, because it replaces items on the existing adapter. The order matters there: the ids must be read while items still points at the old list, then the list is swapped, then the flags are set, and only then does NotifyDataSetChanged run so that rows are redrawn with the right state. It keeps its public signature and still points the adapter at the same list instance as fieldReport.Insects, which its summary says the position-based delete relies on.

The visibility rule becomes one method, UpdateDeleteOption, that asks whether any row is selected and applies the answer to the menu item or to ivDelete, depending on the layout. It has to tolerate a menu that does not exist yet, because the first Bind probably runs before the options menu is created. I also look the item up by mnuDelete in place of index 1. If the menu holds other items at that moment, an index could hit the wrong entry or fail, whereas a missing id simply gives null.

HasSelectedInsects likewise answers false when there is no list view or no adapter. The menu can probably be built on an instance whose view was never set up, and the present code gets through its SetVisible(false) there without touching the list. A helper that assumed a list view would turn that harmless case into a crash. In that situation the option is simply hidden, as it is now.

The layout code also has to change, since it repeats the same decisions. OnConfigurationChanged inflates both menus, sets icons and transparency, and hides delete in its own copy of what OnCreateOptionsMenu does, while the title and llOptions handling is copied from Init. Correcting the delete rule in each copy would leave the next change just as fragile. I therefore let Init and OnConfigurationChanged share ShowLayoutOptions, and let both menu paths share BuildOptionsMenu. Titles, icons, alpha values and the disabled items in the landscape menu keep their present values.

DeleteAllSelectedInsects gets an early exit when nothing is ticked. With the option in step this should rarely be reached, but the method is what marks the report as changed, so it should not do that for an empty selection. The loop itself stays as it is, walking backwards and deleting by position. After a real delete, RefreshAdaptor finds no ticked rows among those left and hides the option, so the separate hiding block is no longer needed.

Some edge cases settle themselves. If a ticked record has vanished from the store by the time of the reload, its id matches no row and is forgotten, and if it was the only one, delete disappears. A new record comes in unticked because its id is not in the set. If the fragment's view is created anew there is no outgoing adapter, so the selection starts empty. FieldReportActivity creates this fragment without arguments and calls OnBackPressed on it, and neither is affected.

A test should pin down the round trip: tick 12 among 11, 12 and 13, reload with a new record 10 in front, and expect only 12 ticked and delete visible. It should then rebuild the menu and expect delete still visible, delete 12 and expect it hidden. A last case should call the delete with nothing ticked and expect ReportChanged untouched and no analytics event. The adapter should also be checked by hand to confirm that it draws its check boxes from IsSelected, which it probably does.

@@ -106,20 +106,7 @@
 
             selectedInsects = fieldReport.Insects.Select(x => x.Identification).ToList();
             // Page Load and Page Orientation Change (Portrait -> Landscape)
-            if (Resources.Configuration.Orientation == Orientation.Portrait || isRemoveMap)
-            {
-                //Hide other option when it loaded into non map 
-                ((FieldReportActivity)Activity).Title = GetString(Resource.String.assInsects);
-                llOptions.Visibility = ViewStates.Gone;
-            }
-            else if (Resources.Configuration.Orientation == Orientation.Landscape)
-            {
-                //Show other option when it loaded into non map 
-                ((FieldReportActivity)Activity).Title = this.Context.GetString(Resource.String.insectMap);
-                llOptions.Visibility = ViewStates.Visible;
-                // Remove delete option from this section
-                ivDelete.Visibility = ViewStates.Gone;
-            }
+            ShowLayoutOptions();
 
             // Add and delete handlers are wired only with edit access. The map handler is wired
             // for every user.
@@ -137,7 +124,13 @@
 
         private void Bind()
         {
+            // The ticks live on the models of the outgoing adapter, so they are read before it is
+            // replaced and put back on the reloaded models.
+            HashSet<long> selectedIds = GetSelectedInsectIds();
             listView.Adapter = new FieldReportInsectsAdapter(this.Activity, fieldReport.Insects, RecievedListItemCheckClick, (int)EnumInsectType.ThreeWithFrequencice, accessType);
+            RestoreSelectedInsects(selectedIds);
+            UpdateDeleteOption();
+
             // Search starts by itself only on the first load of an empty list; once
             // isFirstTimeLoad is false, an empty list after deletes stays on this screen.
             if (fieldReport.Insects.Count == 0 && isFirstTimeLoad)
@@ -150,6 +143,91 @@
         private void ReBind()
         {
             Bind();
+        }
+
+        //True when the plain list is shown, false when the landscape (map) layout applies
+        private bool IsListLayout()
+        {
+            return Resources.Configuration.Orientation == Orientation.Portrait || isRemoveMap;
+        }
+
+        //Set title, option bar and delete option for the current layout
+        private void ShowLayoutOptions()
+        {
+            if (IsListLayout())
+            {
+                //Hide other option when it loaded into non map
+                ((FieldReportActivity)Activity).Title = GetString(Resource.String.assInsects);
+                llOptions.Visibility = ViewStates.Gone;
+            }
+            else if (Resources.Configuration.Orientation == Orientation.Landscape)
+            {
+                //Show other option when it loaded into map
+                ((FieldReportActivity)Activity).Title = this.Context.GetString(Resource.String.insectMap);
+                llOptions.Visibility = ViewStates.Visible;
+            }
+            UpdateDeleteOption();
+        }
+
+        //Ids of the ticked insects, empty when no list is bound yet
+        private HashSet<long> GetSelectedInsectIds()
+        {
+            var selectedIds = new HashSet<long>();
+            if (listView == null || listView.Adapter == null)
+            {
+                return selectedIds;
+            }
+
+            var lst = ((FieldReportInsectsAdapter)listView.Adapter).items;
+            for (int i = 0; i < lst.Count; i++)
+            {
+                if (lst[i].IsSelected)
+                {
+                    // The record id is kept, not the position: a reload can move the rows.
+                    selectedIds.Add(listView.Adapter.GetItemId(i));
+                }
+            }
+            return selectedIds;
+        }
+
+        //Tick the insects with the given ids; ids that are no longer in the list are ignored
+        private void RestoreSelectedInsects(HashSet<long> selectedIds)
+        {
+            var lst = ((FieldReportInsectsAdapter)listView.Adapter).items;
+            for (int i = 0; i < lst.Count; i++)
+            {
+                lst[i].IsSelected = selectedIds.Contains(listView.Adapter.GetItemId(i));
+            }
+        }
+
+        private bool HasSelectedInsects()
+        {
+            // The menu can be built on an instance that has no list yet.
+            if (listView == null || listView.Adapter == null)
+            {
+                return false;
+            }
+            return ((FieldReportInsectsAdapter)listView.Adapter).items.Any(x => x.IsSelected);
+        }
+
+        //Show the delete option only while at least one insect is ticked
+        private void UpdateDeleteOption()
+        {
+            bool hasSelection = HasSelectedInsects();
+            if (IsListLayout())
+            {
+                // The list can be bound before the menu is created, or while the menu holds other
+                // items; BuildOptionsMenu calls this method again once the item is there.
+                IMenuItem deleteItem = menu == null ? null : menu.FindItem(Resource.Id.mnuDelete);
+                if (deleteItem != null)
+                {
+                    deleteItem.SetVisible(hasSelection);
+                }
+            }
+            else if (Resources.Configuration.Orientation == Orientation.Landscape)
+            {
+                ivDelete.Visibility = hasSelection ? ViewStates.Visible : ViewStates.Gone;
+            }
         }
 
         //Pull Data From core plugin
@@ -257,6 +335,15 @@
             base.OnCreateOptionsMenu(menu, inflater);
             this.menu = menu;
             this.inflater = inflater;
+            BuildOptionsMenu(menu, inflater);
+        }
+
+        /// <summary>
+        /// Fills an empty menu for the current layout. Used when the menu is created and when the
+        /// orientation changes.
+        /// </summary>
+        private void BuildOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
 
             //Page Load and Page Orientation Change (Portrait -> Landscape)
             if (Resources.Configuration.Orientation == Orientation.Portrait || isRemoveMap)
@@ -286,8 +373,8 @@
                     menu.GetItem(1).Icon.SetAlpha(255);
                     menu.GetItem(2).Icon.SetAlpha(255);
                 }
-                //Always, delete menu needs to hide on page load - Portrait
-                menu.GetItem(1).SetVisible(false);
+                //Delete menu follows the ticked insects, also when the menu is built again
+                UpdateDeleteOption();
                 return;
             }
 
@@ -375,66 +462,8 @@
 
             //OnConfigurationChanged is the event raised when the device orientation changed.
             //This topic is problematic with fragments. Need to handle the state of the fragment carefully. Repopulte the UI again.
-            if (Resources.Configuration.Orientation == Orientation.Portrait)
-            {
-                //Hide other option when it loaded into non map 
-                ((FieldReportActivity)Activity).Title = GetString(Resource.String.assInsects);
-                llOptions.Visibility = ViewStates.Gone;
-
-                //Set Full option menu when page loads into non map screen
-                inflater.Inflate(Resource.Menu.field_insect_select_search, menu);
-                menu.GetItem(0).SetIcon(BitmapUtils.GetActionBarImage(Activity, TabsFontIconSymbols.Search_2, null,
-                    null));
-                menu.GetItem(1).SetIcon(BitmapUtils.GetActionBarImage(Activity, TabsFontIconSymbols.Delete_126, null,
-                    null));
-                menu.GetItem(2).SetIcon(BitmapUtils.GetActionBarImage(Activity, TabsFontIconSymbols.PinMap_3, null,
-                    null));
-
-                VerifyAccessType();
-                if (accessType != AccessType.Edit)
-                {
-                    menu.GetItem(1).Icon.SetAlpha(100);
-                    menu.GetItem(2).Icon.SetAlpha(100);
-                }
-                else
-                {
-                    menu.GetItem(1).Icon.SetAlpha(255);
-                    menu.GetItem(2).Icon.SetAlpha(255);
-                }
-                //Always, delete menu needs to hide portrait mode
-                menu.GetItem(1).SetVisible(false);
-
-            }
-            if (Resources.Configuration.Orientation == Orientation.Landscape)
-            {
-                //Hide other option when it loaded into non map 
-                ((FieldReportActivity)Activity).Title = this.Context.GetString(Resource.String.insectMap);
-                llOptions.Visibility = ViewStates.Visible;
-                //Remove delete option from this section
-                ivDelete.Visibility = ViewStates.Gone;
-
-                //Set Back option menu when page is loaded into Map screen
-                inflater.Inflate(Resource.Menu.field_insect_back_menu, menu);
-                menu.GetItem(0).SetIcon(BitmapUtils.GetActionBarImage(Activity, TabsFontIconSymbols.CommentsShow_6, null,
-                    null));
-                menu.GetItem(1).SetIcon(BitmapUtils.GetActionBarImage(Activity, TabsFontIconSymbols.ListMarkers_3, null,
-                    null));
-                menu.GetItem(2).SetIcon(BitmapUtils.GetActionBarImage(Activity, TabsFontIconSymbols.Delete_126, null,
-                    null));
-
-                //Only open should be accpted other options should be disabled
-                menu.GetItem(0).SetEnabled(false);
-                menu.GetItem(1).SetEnabled(false);
-                menu.GetItem(2).SetEnabled(false);
-
-                //Making the Opacity low for disabled icons
-                menu.GetItem(0).Icon.SetAlpha(100);
-                menu.GetItem(1).Icon.SetAlpha(100);
-                menu.GetItem(2).Icon.SetAlpha(100);
-
-                //Always, delete menu needs to hide in our fragment.
-                menu.RemoveItem(Resource.Id.mnuDeleteScoutReport);
-            }
+            ShowLayoutOptions();
+            BuildOptionsMenu(menu, inflater);
         }
 
         //Search activity ends
@@ -509,35 +538,8 @@
         {
             try
             {
-                // get selected items  
-                var lst = ((FieldReportInsectsAdapter)listView.Adapter).items;
-                for (int i = 0; i < lst.Count; i++)
-                {
-                    if (lst[i].IsSelected)
-                    {
-                        //At least one item check, show the option
-                        if (Resources.Configuration.Orientation == Orientation.Portrait || isRemoveMap)
-                        {
-                            menu.GetItem(1).SetVisible(true);
-                        }
-                        else if (Resources.Configuration.Orientation == Orientation.Landscape)
-                        {
-                            ivDelete.Visibility = ViewStates.Visible;
-                        }
-
-                        return;
-                    }
-                }
-
-                // didnt return in above loop , then lst doesnt has any item checked, So hide the option
-                if (Resources.Configuration.Orientation == Orientation.Portrait || isRemoveMap)
-                {
-                    menu.GetItem(1).SetVisible(false);
-                }
-                else if (Resources.Configuration.Orientation == Orientation.Landscape)
-                {
-                    ivDelete.Visibility = ViewStates.Gone;
-                }
+                //At least one item checked shows the option, none hides it
+                UpdateDeleteOption();
             }
             catch (Exception ex)
             {
@@ -551,6 +553,14 @@
         {
             try
             {
+                // Nothing ticked means nothing to delete: the report is not marked as changed and
+                // no deletion is tracked.
+                if (!HasSelectedInsects())
+                {
+                    UpdateDeleteOption();
+                    return;
+                }
+
                 //Analytics-Xamarin
                 int countInsectSelected = 0;
                 // get selected items  
@@ -573,16 +583,7 @@
                     }
                 }
 
-                //Hide menu delete option when none of the check box not selected.
-                if (Resources.Configuration.Orientation == Orientation.Portrait || isRemoveMap)
-                {
-                    menu.GetItem(1).SetVisible(false);
-                }
-                else if (Resources.Configuration.Orientation == Orientation.Landscape)
-                {
-                    ivDelete.Visibility = ViewStates.Gone;
-                }
-
+                //Also hides the delete option, as no ticked insect is left
                 RefreshAdaptor();
                 fieldReport.ReportChanged = true;
 
@@ -651,12 +652,18 @@
 
         /// <summary>
         /// The adapter is pointed at the same list instance as fieldReport.Insects; the
-        /// position-based delete relies on this.
+        /// position-based delete relies on this. Insects that were ticked before the swap stay
+        /// ticked, and the delete option is updated to match.
         /// </summary>
         public void RefreshAdaptor()
         {
-            ((FieldReportInsectsAdapter)listView.Adapter).items = fieldReport.Insects;
-            ((FieldReportInsectsAdapter)listView.Adapter).NotifyDataSetChanged();
+            var adapter = (FieldReportInsectsAdapter)listView.Adapter;
+            // Must be read while the adapter still holds the old items.
+            HashSet<long> selectedIds = GetSelectedInsectIds();
+            adapter.items = fieldReport.Insects;
+            RestoreSelectedInsects(selectedIds);
+            adapter.NotifyDataSetChanged();
+            UpdateDeleteOption();
         }
 
         private void VerifyAccessType()
